The speed, boost and gravity labels stay blank or show placeholder text until a slider or button calls one of the setters. Once the local player is found, they should show the controller's actual current values, so the tuning panel is correct from the start.

Right now `speedUI`, `boostUI` and `graviUI` are written in only one place each: inside `setSpeed`, `setBoost` and `setGravity`, after the call is forwarded to `bhop_controller`. The handoff block in `Update` passes the HUD objects to the controller, hides `loading_panel` and calls `SStart`, but it never touches the tuning labels. Until the player moves a control, those labels keep whatever text the scene put in them. That text may not match the controller's `defSpeed`, `bonusSpeed` or `gravity`.

The setters already show the right way to display a value. Each one reads the field back from the controller after the change and formats it with `ToString("F")`. I'll put that same formatting into one private helper that fills all three labels from the controller's current fields, and call it once in `Update`, right after `bhop_controller.SStart ()`. I'm calling it after `SStart` rather than before because `SStart` probably sets up or loads the starting tuning values, and the labels should show the values the player will actually get. I'm leaving the setters as they are, each updating only its own label. Routing them through the helper would also rewrite the other two labels, which isn't needed.

There is one edge case. The handoff block runs in every scene that uses this component. The tuning labels are plain public fields, and a scene without a tuning panel may leave them unassigned. The setters can't be triggered in such a scene, but the new call would run during the handoff and throw there. So the helper skips any label that is null. `isSet` is set to true earlier in the same block, before `SStart` and the call, so this happens once, when the controller is first found, and not every frame. A test should check that the three labels hold the controller's formatted values right after the handoff frame, and that a scene with no labels assigned still completes the handoff without error.

For example, take a controller whose `defSpeed` is 7 and whose `gravity` is 20. Under an English culture, once the player spawns, the labels read "7.00" and "20.00" instead of their scene text. A later `setSpeed` call still overwrites only the speed label.

@@ -69,6 +69,9 @@
             // Called only after every HUD reference is assigned, so the controller starts with its
             // UI in place.
             bhop_controller.SStart ();
+            // Fill the tuning labels once, after SStart, so they show the values the player starts
+            // with instead of the scene's placeholder text.
+            refreshTuningLabels ();
         }
     }
 
@@ -85,6 +88,19 @@
     public void setGravity(float n){
         bhop_controller.setGravity(n);
         graviUI.text = bhop_controller.gravity.ToString("F");
+    }
+
+    // Shows the controller's current tuning values; labels not assigned in the scene are skipped.
+    private void refreshTuningLabels(){
+        if (speedUI != null) {
+            speedUI.text = bhop_controller.defSpeed.ToString("F");
+        }
+        if (boostUI != null) {
+            boostUI.text = bhop_controller.bonusSpeed.ToString("F");
+        }
+        if (graviUI != null) {
+            graviUI.text = bhop_controller.gravity.ToString("F");
+        }
     }
 
     public void openRecords(){
